The stop disruptions page can miss its own data. If the stop and arrival times finish loading while the page is not in front, the disruptions do not appear and the shared progress bar keeps turning until some later load completes. The same happens when the page's view is torn down and rebuilt after a load: the bar comes back on and the list stays unfilled, although nothing is pending. A load that finishes at any time between the page's creation and its destruction should count: the bar goes off, and the page shows the current disruptions whenever its view exists.

The fragment listens for `OnLoadBusStopAndArrivalTimesComplete` only between `OnResume` and `OnPause`. The progress bar follows a different span: `OnActivityCreated` turns it on without any condition, and only a refresh turns it off. Those two spans do not line up, and that mismatch is the cause of the trouble. A completion that arrives outside the resumed window is simply lost, and with it the only thing that would hide the bar.

Take a load that ends with two entries in `BusDisruptionList` while the page is paused. Under the present lines the handler has already been detached, so nothing runs, the bar stays `Visible` and the list does not receive the two entries. Resuming only attaches the handler again; it does not look at what happened in the meantime. With the handler attached for the fragment's whole life, the same completion hides the bar and fills the list at once, and resuming needs no extra step.

The second case needs no pause during the load at all. Suppose the load has completed and been shown, then the view is destroyed and built again on the same fragment instance. `OnActivityCreated` runs a second time and sets the bar to `Visible`, as though a first load were still awaited, while the new `ListView` has been given no adapter. Both stay wrong until another completion arrives. `BusStopPageActivity` holds this fragment in an array with two others, so the pages probably sit in a pager, where rebuilding a view on a living fragment is ordinary behaviour.

The tempting small remedy is to call `SetDisruptionMessages` from `OnResume`. It would pick up the missed result, but it would also hide the bar on the very first resume, before any load has finished, and present an empty list as though there were no disruptions. Looking at whether `BusDisruptionList` has entries does not help either, because an empty list is a legitimate result. What is missing is knowledge that a load has completed, and the event is the only source of that here.

So I attach the handler in `OnCreate` and detach it in `OnDestroy`, and keep a `_loadCompleted` flag that the handler sets before it refreshes. `OnActivityCreated` then has two honest choices: if a load has completed, it shows the result straight away; otherwise it turns the bar on and waits. The flag belongs to the fragment instance, so a fresh fragment starts by waiting, just as it does today.

Detaching matters as much as attaching. `_vm` comes from a locator and probably outlives the screen, so a handler left behind would keep a dead fragment reachable and call into it. `OnCreate` and `OnDestroy` are a matched pair, which means each creation adds exactly one subscription and each destruction takes it away. Attaching in `OnActivityCreated` instead would add another subscription every time the view is rebuilt, unless it were paired with `OnDestroyView`, and that pairing would again lose a load that ends while there is no view.

The longer subscription brings a new situation: a refresh can now run when the fragment has no view. I clear `_disruptionsListView` and `_statusText` in `OnDestroyView`, and the refresh stops before building the list when there is no list view to fill. Nothing is lost by stopping there, because the flag is already set and the next `OnActivityCreated` renders from the view model. The check sits inside the action passed to `RunOnUiThread`, since the view may go away between queuing that action and running it.

The progress bar needs separate treatment, because it lives in the host activity's layout and survives the fragment's view. Suppose the page turns the bar on, its view is destroyed, and then the load completes. If the refresh gave up before touching the bar, it would keep turning over whichever page is in front. I therefore keep the `_progressBar` reference through `OnDestroyView` and hide the bar first, ahead of the check for the list view. The reference can still be null if a completion arrives before the first `OnActivityCreated`, so that is checked too. Hiding it before the list is rebuilt makes no visible difference, as both happen within one pass on the UI thread.

The use of `RunOnUiThread` suggests that the event may be raised on a background thread, so the flag could be written on one thread and read on another. I mark it `volatile` and set it before calling the refresh. If `OnActivityCreated` reads it as true, it renders at once. If the completion comes just after that read, the queued action runs on the UI thread afterwards and finds the views in place. Either order ends with the bar hidden and the list filled.

A failed load keeps its present meaning. The handler does not look at `errorMessage`, so a failure still counts as a completion, still hides the bar and still shows whatever the view model holds. Whether the page should tell a failure apart from an absence of disruptions is a separate question, and I leave it alone. An empty list also still clears the adapter and shows the status text.

There are two limits I accept. A load that finishes before this fragment's `OnCreate` is still unseen, because nothing here can tell that it happened; the bar then waits for the next completion, as now. Also, a view rebuilt during a later reload shows the current contents of `BusDisruptionList` and turns the bar off, even if another part of the screen has turned it on for that reload. The following completion refreshes the list again, but whether anything else drives the bar still has to be checked.

A test should raise the completion with two disruptions after pausing and expect two rows and a hidden bar. It should then destroy and rebuild the view without another completion and expect the same outcome. A third case should complete the load while no view exists, expecting the bar to go off immediately and the rows to appear once the view returns. Finally, a new fragment with no completed load must still show the bar, and raising the event after `OnDestroy` must not reach the fragment.

@@ -1,8 +1,8 @@
 /*
  * Lists the disruption messages for the current stop and refreshes them each time the view model
- * reports that the stop and arrival times have loaded. The shared progress bar is shown when the
- * activity is created and hidden after each refresh. The handler is attached only between OnResume
- * and OnPause.
+ * reports that the stop and arrival times have loaded. The shared progress bar is shown while the
+ * first load is awaited and hidden by each refresh. The handler is attached from OnCreate to
+ * OnDestroy, so a load that finishes while the page is paused or has no view is not missed.
  */
 using Android.OS;
 using Android.Views;
@@ -23,9 +23,17 @@
 
         ProgressBar _progressBar;
 
+        // Set once a load has finished during this fragment's life, so that a view built later
+        // shows the result instead of waiting for another load. The view model may report from
+        // a background thread.
+        volatile bool _loadCompleted;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Paired with OnDestroy rather than with the view, which can be rebuilt many times.
+            _vm.OnLoadBusStopAndArrivalTimesComplete += _vm_OnLoadBusStopAndArrivalTimesComplete;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -43,10 +51,19 @@
         {
             base.OnActivityCreated(savedInstanceState);
             // The progress bar lives in the host activity's layout, so it is found through
-            // Activity and turned on until the first refresh.
+            // Activity. It is turned on only while the first load is still awaited.
             _progressBar = Activity.FindViewById<ProgressBar>(
                 Resource.Id.hintprogressbar);
-            _progressBar.Visibility = ViewStates.Visible;
+
+            if (_loadCompleted)
+            {
+                // The load finished before this view was built, so no event may follow to fill it.
+                SetDisruptionMessages();
+            }
+            else
+            {
+                _progressBar.Visibility = ViewStates.Visible;
+            }
         }
 
         public override void OnStart()
@@ -54,16 +71,19 @@
             base.OnStart();
         }
 
-        public override void OnResume()
+        public override void OnDestroyView()
         {
-            base.OnResume();
+            base.OnDestroyView();
 
-            _vm.OnLoadBusStopAndArrivalTimesComplete += _vm_OnLoadBusStopAndArrivalTimesComplete;
+            // A load can still finish after this point. The progress bar is kept, because it
+            // belongs to the activity and must still be hidden then.
+            _disruptionsListView = null;
+            _statusText = null;
         }
 
-        public override void OnPause()
+        public override void OnDestroy()
         {
-            base.OnPause();
+            base.OnDestroy();
 
             _vm.OnLoadBusStopAndArrivalTimesComplete -= _vm_OnLoadBusStopAndArrivalTimesComplete;
         }
@@ -82,6 +102,9 @@
         /// </summary>
         private void _vm_OnLoadBusStopAndArrivalTimesComplete(string errorMessage)
         {
+            // Set before the refresh, which may find no view to fill and leave the list to
+            // OnActivityCreated.
+            _loadCompleted = true;
             SetDisruptionMessages();
         }
 
@@ -97,6 +120,15 @@
 
             Activity.RunOnUiThread(() =>
             {
+                // Hidden even when this fragment has no view, as the bar stays on screen with
+                // the activity. It is null until OnActivityCreated has run.
+                if (_progressBar != null)
+                    _progressBar.Visibility = ViewStates.Gone;
+
+                // Without a view there is no list to fill.
+                if (_disruptionsListView == null)
+                    return;
+
                 // A copied list, so the adapter isn't affected by later changes to
                 // BusDisruptionList.
                 var disruptions = _vm.BusDisruptionList.ToList();
@@ -115,9 +147,6 @@
                     _disruptionsListView.Adapter = null;
                     _statusText.Visibility = ViewStates.Visible;
                 }
-
-                // Hidden in both branches once the list is up to date.
-                _progressBar.Visibility = ViewStates.Gone;
             });
         }
 
